The text-body versions of POST, PUT and PATCH each repeat the same send-then-optionally-trace steps, differing only in the verb name. Keep that behaviour in one place so the three cannot drift apart, with no visible change for callers.

The string overloads of POST, PUT and PATCH have the same four-line body. Each encodes data with GetBytes, picks a content type from the type argument, calls Send, calls WriteRequestResponse when asked, and returns the response. The only difference is the verb, and each body spells it twice: once for Send and once for the trace. A change to how text is sent or traced therefore has to be made three times, and a verb mistyped in one of the two spots would compile and produce a misleading trace.

I move these steps into a private SendText that takes the method name and uses it for both calls. The public methods stay as thin wrappers with their present signatures. Some callers pass keepPublicHeaders, ignoreCache or writeRequestResponse by name, so parameter names and defaults have to survive. Folding the trace into Send itself would be the other obvious route, but Send gets bytes, while the trace logs the caller's text, so Send would need an extra argument that only these three methods use. I also leave the byte-array overloads alone: they take a ready content type and have no trace switch.

Take PATCH with Type.JSON, data "{}" and writeRequestResponse true. Today it sends two bytes as application/json, then traces "PATCH" with the URL and "{}", and returns the response. Afterwards SendText receives "PATCH" and does exactly that, in the same order. PUT with the flag left at its default sends the encoded data and writes no trace, both before and after.

The main risk is argument order, because keepPublicHeaders and ignoreCache are neighbouring bools and a swap would still compile. I pass them in the same order as the public signatures. A test against a local listener should pin down, for each verb, the method received, the body and the content type, that a trace appears only when requested, and that the two bools are told apart.

@@ -105,10 +105,7 @@
         /// </summary>
         public static string POST(string url, Type type = Type.JSON, string data = "", string encoding = "utf-8", bool keepPublicHeaders = false, bool ignoreCache = false, string accept = "", int timeOut = 0, bool writeRequestResponse = false)
         {
-            string response = Send("POST", url, GetBytes(data, encoding), ContentType(type, encoding), keepPublicHeaders, ignoreCache, accept, timeOut);
-            if (writeRequestResponse)
-                WriteRequestResponse("POST", url, data);
-            return response;
+            return SendText("POST", url, type, data, encoding, keepPublicHeaders, ignoreCache, accept, timeOut, writeRequestResponse);
         }
 
         public static string POST(string url, Type type, string content)
@@ -132,17 +129,20 @@
 
         public static string PUT(string url, Type type = Type.JSON, string data = "", string encoding = "utf-8", bool keepPublicHeaders = false, bool ignoreCache = false, string accept = "", int timeOut = 0, bool writeRequestResponse = false)
         {
-            string response = Send("PUT", url, GetBytes(data, encoding), ContentType(type, encoding), keepPublicHeaders, ignoreCache, accept, timeOut);
+            return SendText("PUT", url, type, data, encoding, keepPublicHeaders, ignoreCache, accept, timeOut, writeRequestResponse);
+        }
+
+        public static string PATCH(string url, Type type = Type.JSON, string data = "", string encoding = "utf-8", bool keepPublicHeaders = false, bool ignoreCache = false, string accept = "", int timeOut = 0, bool writeRequestResponse = false)
+        {
+            return SendText("PATCH", url, type, data, encoding, keepPublicHeaders, ignoreCache, accept, timeOut, writeRequestResponse);
+        }
+
+        // Shared by the string overloads of POST, PUT and PATCH.
+        private static string SendText(string method, string url, Type type, string data, string encoding, bool keepPublicHeaders, bool ignoreCache, string accept, int timeOut, bool writeRequestResponse)
+        {
+            string response = Send(method, url, GetBytes(data, encoding), ContentType(type, encoding), keepPublicHeaders, ignoreCache, accept, timeOut);
             if (writeRequestResponse)
-                WriteRequestResponse("PUT", url, data);
-            return response;
-        }
-
-        public static string PATCH(string url, Type type = Type.JSON, string data = "", string encoding = "utf-8", bool keepPublicHeaders = false, bool ignoreCache = false, string accept = "", int timeOut = 0, bool writeRequestResponse = false)
-        {
-            string response = Send("PATCH", url, GetBytes(data, encoding), ContentType(type, encoding), keepPublicHeaders, ignoreCache, accept, timeOut);
-            if (writeRequestResponse)
-                WriteRequestResponse("PATCH", url, data);
+                WriteRequestResponse(method, url, data);
             return response;
         }
 
